Every read of Count on the node graph walks the whole slot array and builds a throwaway list of keys just to take its length. The pathfinder checks whether the graph is empty often, so each check costs a full pass and an allocation. Count should report the number of stored nodes immediately while returning exactly the same values as today.

Today Count simply returns Keys.Count. Keys allocates a new List<int>, takes the static ThreadLock, and visits every slot, adding each index whose _containsKey flag is set. The array is the padded size squared, so a graph built with 57 has 3481 slots, and every Count read walks all of them. The pathfinding code probably reads Count often, because its emptiness checks compare _graph.Count with 0. That makes a one-bit question cost a full scan plus a list allocation.

The graph already knows exactly when occupancy changes. Add sets a flag, Remove clears one, and Clear wipes them all. Keeping a per-instance _count that moves in step with those flags makes Count a single field read. I prefer this to caching the Keys list or adding a separate emptiness check. A cached list would need invalidating on every write. A separate check would leave Count as slow as before for any caller that uses it directly. The counter is updated inside the same lock blocks that already flip the flags in Add and Remove, so it agrees with them wherever the existing locking rules apply.

The edge cases follow from the dictionary's own rules. Add overwrites an existing key without error, so it increments only when the flag was not already set. The indexer setter goes through Add, so it is covered too. Remove leaves a stale node in the slot and reports whether the flag was set, and the counter drops only in that case. A Remove of an absent key or an out-of-range key changes nothing. Clear resets the count to zero. Clear still takes no lock, as its summary says, so its count reset has the same exposure to concurrent writers that its array resets already have. Count reads the field under ThreadLock, the way Keys did. The header comment and the Count summary both describe a per-call scan, and they need updating because that is no longer true of Count. Keys, Values, CopyTo and enumeration still scan.

Here is an example with 57. Calling Add(10, a), Add(10, b) and Add(20, c) leaves two flags set. Today Count scans 3481 slots and returns 2. Afterwards the counter went 0, 1, 1, 2, and Count returns 2 without a scan. A following Remove(30) returns false and Count stays 2. Remove(10) returns true and Count becomes 1, matching Keys.Count.

A test should compare Count with Keys.Count after a mixed sequence of operations. That sequence should include a repeated Add on the same key, the indexer setter on a new key, a Remove of an absent key, a Remove of an out-of-range key, a double Remove of the same key, and Clear followed by fresh Adds. The two values must agree at every step.

@@ -3,7 +3,8 @@
  * and a parallel flag array that marks which slots hold a node. A key outside the array is
  * rejected by Add and the indexer and reported as absent by the other lookups. Writes and full
  * scans take a lock that is static, so all Graph instances share it, while single-key reads take
- * no lock. Count, Keys, Values, CopyTo and enumeration scan every slot on each call.
+ * no lock. Count is kept as a running total of occupied slots; Keys, Values, CopyTo and
+ * enumeration scan every slot on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     private static readonly object ThreadLock = new object();
     private readonly PathNode[] _pathNodes;
     private readonly bool[] _containsKey;
+    private int _count;
 
     /// <summary>
     /// Two is added to each side before squaring; for example, 57 becomes 59, which gives 3481
@@ -63,12 +65,13 @@
       Add(key, value);
     }
     /// <summary>
-    /// Resets nodes and flags without taking the lock.
+    /// Resets nodes, flags and the count without taking the lock.
     /// </summary>
     public void Clear()
     {
       Array.Clear(_pathNodes, 0, _pathNodes.Length);
       Array.Clear(_containsKey, 0, _containsKey.Length);
+      _count = 0;
     }
     public bool Contains(KeyValuePair<int, PathNode> item)
     {
@@ -98,11 +101,17 @@
       return Remove(key);
     }
     /// <summary>
-    /// Builds the full Keys list to count it, so each call costs one pass over all slots.
+    /// Kept up to date by Add, Remove and Clear, so reading it costs no pass over the slots.
     /// </summary>
     public int Count
     {
-      get { return Keys.Count; }
+      get
+      {
+        lock (ThreadLock)
+        {
+          return _count;
+        }
+      }
     }
     public bool IsReadOnly
     {
@@ -125,6 +134,8 @@
 
       lock (ThreadLock)
       {
+        if (!_containsKey[key])
+          _count++;
         _pathNodes[key] = value;
         _containsKey[key] = true;
       }
@@ -141,6 +152,8 @@
         // returns it.
         removed = _containsKey[key];
         _containsKey[key] = false;
+        if (removed)
+          _count--;
       }
       return (removed);
     }
